Pictures read from V_Picture cannot be asked for in a given order. The read methods accept a condition and a field list, but rows come back in whatever order the database picks, so a list by group or newest first has to be sorted again by each caller. Let callers state an ordering over the view's columns, ascending or descending, for both tables and models. The same request should always order rows with different ids the same way. A misspelled column or direction should be refused with a clear ArgumentException. Calls that give no ordering must behave as today.

The read path ends in one statement, a select of some fields from V_Picture followed by a where clause. Nothing after that clause says how rows are to be arranged, and the comment above the statement admits it: the row order is whatever the database returns. The header says the same from the caller's side, that there are two GetData overloads and no way to pass an ordering. So this is a missing capability, not a miscalculation somewhere.

The need is easy to see from the columns themselves. PictureGroup, AddTime and UpdateTime are natural things to arrange a picture list by, yet a caller who wants the newest picture first must take the table and sort it afterwards. A caller who wants models has it worse, since they must sort either the table before mapping or the array after it. The database can do this in the same select, so the ordering belongs here.

One tempting shortcut is that sWhere is inserted as given, so someone could tack an order by onto the end of the condition. That may even happen somewhere today, which I would have to check. I don't want to make it the official answer, because it hides an ordering inside a parameter named for a condition, and it fails for an ordering without a condition, where the text would land straight after "IsDel=0 and". A separate third parameter on a new GetData overload says what it means and works with an empty condition too.

I also considered giving every read a default ordering, for instance by ID. That would change the arrangement existing callers receive, and GetModelByID hands back the first mapped row, so with repeated ids a new default could alter which one it picks. The Modify form in the picture area loads its record through GetModelByID, and it has no reason to notice this work. The two-argument overload therefore passes null for the ordering, and null or an empty string produces no clause at all.

The statement text deserves care on that path. Today the format ends with the where clause and one trailing space. The new format puts the ordering after that space, so with an empty ordering the resulting string is the same character for character. A condition that already carries its own order by also goes through unchanged as long as no separate ordering is given.

For the ordering itself I accept a comma-separated text such as "PictureGroup, AddTime desc", which fits an interface already built on strings for conditions and fields. Passing that text through untouched would be the smallest step, but then I could not promise a repeatable arrangement. Many pictures can share a group, and several may share an AddTime, and the database is free to shuffle such ties between two runs. Adding ID as the last term settles ties between different ids. It cannot separate rows that repeat an id, so I don't claim more than that.

Adding ID blindly has its own trap. If the caller already orders by ID, the column would appear twice, and SQL Server refuses an order by list that names a column more than once. So the code has to know which columns the caller used, and that means reading the terms. Once they are read, a column repeated by the caller can be handled too: the first mention decides, and later ones are dropped because they could not affect the result anyway.

Reading the terms also allows checking them. Each must be one column of the view, optionally in square brackets, followed by nothing or by asc or desc, with case ignored. Anything else raises an ArgumentException quoting the term, so "AddTme desc" is named directly instead of surfacing as a database error about a longer statement. An ordering made only of spaces, or one with a trailing comma, is refused as well, because it contains an empty term. I prefer that to guessing what was meant.

The check needs the names of the columns, and the default field list already spells all twelve of them out in one literal. Keeping a second list beside it invites the two to drift apart, so the names move into a single array and the default field list is built by joining them with brackets and commas. The array keeps the same sequence as the literal, starting with ID and ending with IsDel, so the joined text equals the present one.

Take the condition PictureGroup='Logo' and a wish for newest first. At present the select ends in "where IsDel=0 and PictureGroup='Logo'" and the wish has nowhere to go. With the ordering "AddTime desc" the same select continues with "order by [AddTime] desc,[ID] asc". With "id desc" it continues with "order by [ID] desc" and no second mention of the column, because the name is matched without regard to case and then written the way the array has it.

Models get a matching entry point: GetModel with a condition and an ordering, which reads the full field list and maps the table through the existing GetModel. It returns null when nothing matches, the same convention its doc comment states, so callers need one kind of check. One limit concerns custom field lists: a distinct or aggregated list usually cannot be combined with a final ordering by ID, since the database wants ordered columns to be among the selected ones. I note that on the widest overload, where someone would look; such reads still work without an ordering.

Tests should pin the statement or its effect at a few points. Null and empty orderings must leave the text as it is now; "PictureGroup, AddTime desc" must yield both terms and then ID; "ID" must yield ID only once; and a repeated column must keep its first direction. An unknown column, a direction such as "down" and a trailing comma must each throw before any query runs, which holds because the clause is built before DBManager is called. Against a small table, two rows with equal AddTime and different ids should come back with the lower id first.

@@ -1,10 +1,11 @@
 /*
  * Reads the V_Picture view and maps its rows to V_PictureModel objects. GetData adds IsDel=0 and a
  * default column list before running the select through DBManager. GetModel maps the resulting
- * table, and GetModelByID joins the two for a single id. This reader has only two GetData
- * overloads and no way to pass an ordering.
+ * table, and GetModelByID joins the two for a single id. The widest GetData overload and the
+ * GetModel overload that takes a condition also accept an ordering over the view's columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELRODEX.DAL;
@@ -17,6 +18,13 @@
 {
     public class V_PictureBLL
     {
+        // Columns of V_Picture in select order. An ordering may only use these names.
+        private static readonly string[] ViewColumns =
+        {
+            "ID", "PicturePath", "PictureGroup", "SizeMode", "Remark", "AddUserID",
+            "AddUserName", "AddTime", "UpdateTime", "UpdateUserID", "UpdateUserName", "IsDel"
+        };
+
         public V_PictureBLL()
         {
         }
@@ -59,17 +67,35 @@
             return myModel;
         }
 
+        /// <summary>
+        /// Reads and maps the matching pictures in the given order, for example
+        /// "PictureGroup, AddTime desc". Returns null when no picture matches.
+        /// </summary>
+        public V_PictureModel[] GetModel(string sWhere, string sOrderBy)
+        {
+            return GetModel(GetData(sWhere, "*", sOrderBy));
+        }
+
         public DataTable GetData(string sWhere)
         {
             return GetData(sWhere, "*");
         }
 
         /// <summary>
+        /// Reads without an ordering.
+        /// </summary>
+        public DataTable GetData(string sWhere, string sFields)
+        {
+            return GetData(sWhere, sFields, null);
+        }
+
+        /// <summary>
         /// This is the widest overload. A condition such as "PictureGroup='Logo'" is inserted as
         /// given, producing a select of the full column list from V_Picture where IsDel=0 and
-        /// PictureGroup='Logo'.
+        /// PictureGroup='Logo'. An ordering such as "AddTime desc" is completed with ID, so it
+        /// does not suit a distinct or aggregated field list.
         /// </summary>
-        public DataTable GetData(string sWhere, string sFields)
+        public DataTable GetData(string sWhere, string sFields, string sOrderBy)
         {
             if (string.IsNullOrEmpty(sWhere))
             {
@@ -82,12 +108,12 @@
 
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
-                sFields = @"[ID],[PicturePath],[PictureGroup],[SizeMode],[Remark],[AddUserID],[AddUserName],[AddTime],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel]";
+                sFields = "[" + string.Join("],[", ViewColumns) + "]";
             }
 
-            // No order by clause is added, so the row order is whatever the database returns.
-            // GetModelByID depends on that order when ids repeat.
-            string sqlStr = string.Format(@"select {0} from V_Picture {1} ", sFields, sWhere);
+            // Without sOrderBy no order by clause is added, so the row order is whatever the
+            // database returns. GetModelByID depends on that order when ids repeat.
+            string sqlStr = string.Format(@"select {0} from V_Picture {1} {2}", sFields, sWhere, BuildOrderBy(sOrderBy));
 
             return DBManager.GetDataTable(sqlStr);
         }
@@ -114,5 +140,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns "PictureGroup, AddTime desc" into
+        /// "order by [PictureGroup] asc,[AddTime] desc,[ID] asc". Null or empty gives an empty
+        /// string. Throws ArgumentException for an unknown column or direction.
+        /// </summary>
+        private static string BuildOrderBy(string sOrderBy)
+        {
+            if (string.IsNullOrEmpty(sOrderBy))
+            {
+                return "";
+            }
+
+            List<string> usedColumns = new List<string>();
+            List<string> terms = new List<string>();
+
+            foreach (string part in sOrderBy.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+                string column = null;
+                string direction = "asc";
+
+                if (words.Length == 1 || words.Length == 2)
+                {
+                    column = Array.Find(ViewColumns, c => string.Equals(c, words[0], StringComparison.OrdinalIgnoreCase));
+                }
+                if (words.Length == 2)
+                {
+                    direction = words[1].ToLowerInvariant();
+                }
+
+                if (column == null || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException(string.Format("Invalid ordering term '{0}'.", part.Trim()), "sOrderBy");
+                }
+
+                // A column may appear only once in an order by list; the first mention decides.
+                if (!usedColumns.Contains(column))
+                {
+                    usedColumns.Add(column);
+                    terms.Add(string.Format("[{0}] {1}", column, direction));
+                }
+            }
+
+            // ID settles ties, so equal values do not change places between two reads.
+            if (!usedColumns.Contains("ID"))
+            {
+                terms.Add("[ID] asc");
+            }
+
+            return "order by " + string.Join(",", terms.ToArray());
+        }
     }
 }
